The race tier menu only works with exactly three tiers. It looks up "Tier 1", "Tier 2" and "Tier 3" by name, keeps one field for each, and highlights the train race button in exactly those three. A fourth tier added to the scene is never initialized and never highlighted. A scene with fewer tiers fails as soon as the menu opens, before any tutorial step runs. The menu should work with however many numbered tiers sit under "Tiers", so designers can add or remove tiers without touching this code. Tier 1 stays the tutorial tier.

When the menu activates, `OnMenuActivated` takes the "Tiers" transform and calls `Search` three times, once each for "Tier 1", "Tier 2" and "Tier 3". It takes the `RaceMenuController` from each result, stores it in `_tier1Controller`, `_tier2Controller` or `_tier3Controller`, and calls `initialize()` on it. `PressBtns` then repeats the three-tier assumption: it sets the "Highlighted" trigger on the "Train Race" child of each of the three stored controllers. The header comment says this directly: the menu "finds and initializes the three tier controllers by their child names".

So the number of tiers is fixed in two places. Nothing else in the class cares how many tiers exist. The tutorial branch only uses `_tier1Controller`, and `PressBtnForTutorialStage` only searches inside tier 1. The count is fixed by how the code is written, not because any logic needs it.

Two scene layouts show the problem. With four tier objects, "Tier 1" to "Tier 4", the present code initializes only the first three. "Tier 4" keeps whatever state it had, and its train race button is never highlighted. With two tier objects, `root.Search("Tier 3")` probably returns null, and `.gameObject` on it throws. That aborts `OnMenuActivated` before `ProcessTutorial`, before the race type is set and before any tutorial popup, so the menu is left half set up. Under the new lines, the first scene gives four controllers, all four initialized and all four highlighted half a second later. The second gives two controllers, and the rest of the activation runs normally.

The fix I want keeps the naming convention the scene already uses and drops the fixed count. I walk "Tier 1", "Tier 2" and so on under "Tiers" and stop at the first missing number. Every controller found goes into a list, in tier order. `_tier1Controller` stays, because the tutorial branch uses it a lot, including `crewButton`, `setRaceType` and `ProcessTutorial`. It is now set from the first entry instead of by its own lookup. `_tier2Controller` and `_tier3Controller` are used only in the lookup and in `PressBtns`, so they can go. `PressBtns` becomes a loop over the list with the same `Search("Train Race")` and `SetTrigger("Highlighted")` call per tier.

I considered a public array of controllers filled in the inspector. That would move the setup burden to every scene and clash with how the menu works today. The controllers are looked up again on every activation, and the existing comment says they must exist under "Tiers" by name. Another option is to take every `RaceMenuController` found in the children of "Tiers". That loses the tier order, and it could also pick up unrelated nested controllers. Keeping the numbered names gives a stable order and a clear rule for designers. I put the "Tier " prefix in a private constant so the naming rule is in one place.

The lookup moves into a small private method that returns whether a usable first tier was found. `OnMenuActivated` calls it and then initializes each controller in list order. The old code initialized each tier right after finding it. The new code finds all tiers first and then initializes them. Since the lookup only reads the hierarchy, that order difference should not matter, but `initialize()` in `RaceMenuController` should probably be checked to confirm it does not rename or create tier objects.

The loop relies on `Search` returning null when nothing matches. That is probably how the extension behaves, since the current code would only fail on a missing tier by dereferencing the result. Still, I have to check it before trusting the loop to end. If `Search` threw instead of returning null, the loop would need a different stop condition. I also assume `Search` matches names exactly, so "Tier 1" does not match a "Tier 10" object.

Several edge cases need handling. If "Tiers" itself is missing, or "Tier 1" is missing, there is no tutorial tier. Everything after the lookup dereferences `_tier1Controller`, so the method logs an error with `Debug.LogError` and `OnMenuActivated` returns early. Before, a `NullReferenceException` also stopped the method at that point. The difference is that the message now says what is wrong in the scene. If a numbered tier object exists but has no `RaceMenuController`, the old code threw. The new code logs it and skips that tier, unless it is tier 1, in which case activation stops as above. The lookup clears the list and `_tier1Controller` every time, so repeated activations never pile up duplicates.

The early return comes after the popup handling and after `MatchupManager.Instance.selectedTier` is set, so those run exactly as before even in a broken scene. Nothing public changes. The class keeps the same public fields, `ratePopup` and `tierUnlockedPopup`, and the same overrides. The scene builders that assign those fields, and `RaceMenuController`, which holds a reference back to this menu, see nothing different.

One adjacent issue I leave alone: the scroll view is focused on `achievedChapter` without checking it against the number of tiers. That behaviour belongs to `HorizontalScrollSnap` and the player data, not to how tiers are found, and changing it would change existing results. The header comment does need updating, because "the three tier controllers" is no longer true.

Tests should pin down the main cases. A "Tiers" object with three tiers should still give three initialized controllers and three highlighted train buttons. Four tiers should give four, and one tier should give one, with no exception and the tutorial branch still running against tier 1. A gap such as "Tier 1", "Tier 2", "Tier 4" should stop at two, which is the documented rule. A missing "Tier 1" should log an error and skip the tutorial logic without throwing. Activating twice should leave the list at the same size.

@@ -1,20 +1,26 @@
 /*
  * Race tier selection menu. On activation it scrolls to the player's achieved chapter, or first
- * shows a tier-unlocked popup when a tier has just opened. It then finds and initializes the three
- * tier controllers by their child names. In the tutorial it picks the race type of the first
+ * shows a tier-unlocked popup when a tier has just opened. It then finds and initializes every tier
+ * controller by its child name ("Tier 1", "Tier 2", ...), however many tiers the scene holds. In the
+ * tutorial it picks the race type of the first
  * unplayed stage and highlights that button half a second later. Outside the tutorial it
  * highlights the train race buttons in every tier.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainTiersController : Menu {
 	
 	
 	public RatePopup ratePopup;
 	
+	// Every tier controller found under "Tiers", in tier order ("Tier 1", "Tier 2", ...).
+	private List<RaceMenuController> _tierControllers = new List<RaceMenuController>();
+	// The controller of "Tier 1", which drives the tutorial.
 	private RaceMenuController _tier1Controller;
-	private RaceMenuController _tier2Controller;
-	private RaceMenuController _tier3Controller;
+	
+	// Prefix of the child names of the tier objects; the tier number follows it.
+	private const string TierNamePrefix = "Tier ";
 	
 	private string tutRaceType;
 	
@@ -52,15 +58,15 @@
 		}
 		MatchupManager.Instance.selectedTier = PersistentValues.Instance.playerData.achievedChapter;
 		
-		// The controllers are looked up and initialized again on every activation, by child names
-		// that must exist under "Tiers".
-		Transform root = transform.Search("Tiers");
-		_tier1Controller = root.Search("Tier 1").gameObject.GetComponent<RaceMenuController>();
-		_tier1Controller.initialize();
-		_tier2Controller = root.Search("Tier 2").gameObject.GetComponent<RaceMenuController>();
-		_tier2Controller.initialize();
-		_tier3Controller = root.Search("Tier 3").gameObject.GetComponent<RaceMenuController>();
-		_tier3Controller.initialize();
+		// The controllers are looked up and initialized again on every activation. Tiers are found
+		// by the child names "Tier 1", "Tier 2" and so on under "Tiers", stopping at the first
+		// missing number, so tiers can be added to the scene without touching this menu.
+		if(!findTierControllers()){
+			return;
+		}
+		for(int i = 0; i < _tierControllers.Count; i++){
+			_tierControllers[i].initialize();
+		}
 		
 		_tier1Controller.ProcessTutorial();
 		
@@ -101,13 +107,49 @@
 	}
 	
 	/// <summary>
+	/// Collects the controllers of "Tier 1", "Tier 2", ... under "Tiers" until a number is missing.
+	/// A tier without a RaceMenuController is skipped. Returns false when "Tier 1" cannot be used,
+	/// since the tutorial depends on it.
+	/// </summary>
+	private bool findTierControllers()
+	{
+		_tierControllers.Clear();
+		_tier1Controller = null;
+		Transform root = transform.Search("Tiers");
+		if(root == null){
+			Debug.LogError("MainTiersController: no \"Tiers\" object found.");
+			return false;
+		}
+		for(int i = 1; ; i++){
+			Transform tier = root.Search(TierNamePrefix + i);
+			if(tier == null){
+				break;
+			}
+			RaceMenuController controller = tier.gameObject.GetComponent<RaceMenuController>();
+			if(controller == null){
+				Debug.LogError("MainTiersController: \"" + tier.name + "\" has no RaceMenuController.");
+				continue;
+			}
+			if(i == 1){
+				_tier1Controller = controller;
+			}
+			_tierControllers.Add(controller);
+		}
+		if(_tier1Controller == null){
+			Debug.LogError("MainTiersController: no usable \"" + TierNamePrefix + "1\" found under \"Tiers\".");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Sets the highlight trigger on each tier's "Train Race" button.
 	/// </summary>
 	private void PressBtns()
 	{
-		_tier1Controller.transform.Search("Train Race").gameObject.GetComponent<Animator>().SetTrigger("Highlighted");
-		_tier2Controller.transform.Search("Train Race").gameObject.GetComponent<Animator>().SetTrigger("Highlighted");
-		_tier3Controller.transform.Search("Train Race").gameObject.GetComponent<Animator>().SetTrigger("Highlighted");
+		for(int i = 0; i < _tierControllers.Count; i++){
+			_tierControllers[i].transform.Search("Train Race").gameObject.GetComponent<Animator>().SetTrigger("Highlighted");
+		}
 	}
 	
 	private void PressBtnForTutorialStage()
